On a touch screen the page treats a tap as a mouse press. Only one finger can work an interactive object, a second finger does nothing useful, and the check that ignores presses over UI asks about the mouse pointer, not the finger, so a button tap can reach the object behind it. A leftover branch for several fingers only writes a nonsense log line.

Let every finger that lands on the page work the object under it, with UI checked for that finger. Several fingers on one object should count as one tap until all have lifted. Mouse clicks must behave as they do now.

The page reacts to input in one place, its `Update` method. When `Input.GetMouseButtonDown(0)` is true and the pointer is not over UI, it casts a zero-length 2D ray at the world point under `Input.mousePosition`, fetches the `InteractiveObject` from the collider it hits and calls `DoInteractiveLogic`. Outside the scene named WorkScene it then sets the flip state to `isNotFlip`. For a mouse this is fine, and I want to leave that result alone.

On a touch screen the same code works only because the engine, by default, presents a touch as a press of the left mouse button. That emulation gives one pointer, so a second finger landing while the first is still down is not a new mouse press. A book page with several things to tap, probably used by small children with more than one finger at once, goes dead for every finger after the first.

The file already hints that this was meant to be handled. After the mouse branch there is a test for `Input.touchCount > 1` with `Input.touches[0].phase == TouchPhase.Began`, and its body only logs "dsadas". The condition does not suit the purpose either: it looks at the first touch, so it is true when two fingers land in the same frame and false when a second finger joins one that is already resting.

The UI check has a related fault. `IsPointerOverGameObject()` without an argument asks about the left mouse pointer. For touches the event system tracks each finger under its own id, and the documented way to ask is to pass that id. With the argument missing, a finger on a button can be reported as not over UI, and the ray then runs the object behind the button. That is exactly what the comment above the check says must not happen.

Take two fingers as an example. Finger 0 lands on object A in one frame, and finger 1 lands on object B ten frames later while finger 0 is still resting. Under the present lines A runs through the emulated mouse press. When finger 1 lands, `touchCount` is 2 but `touches[0].phase` is no longer `Began`, so not even the stray log appears and B never runs. With the new lines finger 0 runs A, and finger 1 is seen in its own `Began` phase and runs B.

The second example is a single finger with id 0 that lands on a UI button drawn over object A. Today the question goes to the mouse pointer, and if that pointer is not regarded as over UI, A runs along with the button. In the new lines the question is asked with `touch.fingerId`, which is 0, the answer is true, and the method returns before any ray is cast.

I separate mouse and touch by source. The mouse branch gains the condition `Input.touchCount == 0`, and touches go through a method of their own. Without that condition the first finger would be handled twice in the frame it lands, once as a touch and once as an emulated mouse press. The alternative of keeping the emulated press for the first finger and reading touches only for the others looks smaller, but it would leave the first finger with the wrong UI check and would need a rule for which finger the mouse stands for.

Switching off `Input.simulateMouseWithTouches` would also stop the double handling. I reject it because it is a global setting, and other scripts, probably including the sliding that flips pages, may depend on emulated mouse input. A page component should not change that for the whole program.

More fingers bring a question that does not exist today: what happens when two of them press the same object. Running its logic twice would be a poor result, since an interaction that toggles something would undo itself. Checking for duplicates within one frame is not enough, because two fingers of one hand rarely land in exactly the same frame. So I remember, per finger id, which object that finger holds. A finger landing on an object that is already held is recorded as another holder, but does not run the logic again.

Recording the ignored finger matters. If finger 0 and finger 1 both rest on A and finger 0 lifts, A is still held by finger 1, so a third finger does not trigger it. Only when all of them are gone does the next touch count as a fresh tap. Lifted fingers are processed before landing ones, so that an object released in a frame can be tapped by another finger in that same frame, whatever order the touches arrive in.

The record has to be emptied reliably, or an object would stay blocked. Fingers in `Ended` or `Canceled` are removed one by one, and when no touch is left the whole record is cleared. One gap remains: a page that is disabled while a finger rests on it gets no `Update`, so it misses the lift. Clearing the record in `OnDisable` closes that. I also store the holder before calling `DoInteractiveLogic`, so if the interaction itself disables the page, the clearing comes after the entry and nothing stale survives.

The ray and the interaction have to serve both sources now, so I move them into two helpers: one that finds the `InteractiveObject` at a screen position, and one that runs it and sets the flip state. The order inside stays the same, with the logic first and the flip state second, and the WorkScene exception stays too. The log that names the hit collider moves along with the ray. For touches the log of a successful press now speaks of a finger and gives its id; the mouse messages remain for real mouse presses, and the meaningless one disappears. The new record is created in `Awake`, next to the list for paused directors, and the description at the top of the file needs to mention touches. Nothing here touches the timelines, which is the part `BookManager` drives.

One thing I accept is that a mouse click made while a finger rests on the screen is ignored by the page. The two cannot be told apart from emulation in a simple way, and the combination is rare. What does need a check on hardware is a desktop with a touch screen, where the system may send its own mouse press after the finger has lifted. If that happens there, the mouse branch would see no touches and run the object a second time, so I would try a single tap on such a machine before relying on it.

Tests should pin down the rules rather than the helpers. A single tap on an object runs its logic once. Two fingers on different objects run each once, both when they land together and when they land frames apart. Two fingers on one object run it once, and a new tap after both have lifted runs it again. A finger on a button over an object runs nothing on the page. A mouse click with no touches runs the object once and sets the flip state to `isNotFlip` outside WorkScene. Disabling the page under a resting finger and enabling it again must leave every object tappable.

@@ -2,8 +2,9 @@
  * A component on each page object that stores the page's texts, timelines, click particle, effect
  * settings and flip modes, and lets BookManager rewind, pause and resume the page's timelines as
  * it moves in and out of view. Pausing records which directors were playing, so resuming restarts
- * only those. Each frame it also casts a 2D ray under any mouse click that is not over UI, and
- * runs the logic of the InteractiveObject it hits.
+ * only those. Each frame it also casts a 2D ray under any mouse click, and under every finger
+ * that lands, unless that pointer is over UI, and runs the logic of the InteractiveObject it
+ * hits. Several fingers on the same object count as one tap until all of them have lifted.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -38,6 +39,11 @@
         //暂停之前正在播放的时间轴集合
         List<PlayableDirector> playingBeforePausePlayableDirector_;
 
+        //每根手指当前按住的交互对象，键为fingerId
+        // An object stays in here until every finger on it has lifted, so a second finger landing
+        // on it does not run its logic again.
+        Dictionary<int, InteractiveObject> heldInteractiveObjects_;
+
         //页面时间线的播放暂停状态
         public enum BookTimeLineState
         {
@@ -67,8 +73,18 @@
             // Created in Awake so the list exists before BookManager pauses the freshly
             // instantiated page.
             playingBeforePausePlayableDirector_ = new List<PlayableDirector>();
+            heldInteractiveObjects_ = new Dictionary<int, InteractiveObject>();
             timeLineState = BookTimeLineState.isplay;
             
+        }
+
+        /// <summary>
+        /// A disabled page gets no Update and would miss fingers being lifted, so it forgets all
+        /// of them here. Otherwise their objects could stay blocked when the page comes back.
+        /// </summary>
+        public void OnDisable()
+        {
+            heldInteractiveObjects_.Clear();
         }
 
         public void Start()
@@ -151,7 +167,9 @@
 
         public void Update()
         {
-            if (Input.GetMouseButtonDown(0))
+            // The engine also reports a touch as a left mouse press. While any finger is down the
+            // mouse is left out, so that a tap is not handled twice.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
             {
                 UnityEngine.Debug.Log("Collider2D检测方法，鼠标点击成功");
                 // Clicks over UI elements are ignored, so button presses do not trigger page
@@ -159,32 +177,91 @@
                 if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
                 {
                     UnityEngine.Debug.Log("Collider2D检测方法，鼠标点击成功" + UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject());
-                    //获取物体，并判断是否含有交互性脚本
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-
-                    // A zero-direction ray tests only the world point under the cursor.
-                    if (hit.collider != null)
+                    InteractiveObject interact = FindInteractiveObject(Input.mousePosition);
+                    if (interact != null)
                     {
-                        UnityEngine.Debug.Log("Collider2D检测方法，物体检测成功 name = " + hit.collider.gameObject.name);
-                        InteractiveObject interact = hit.collider.GetComponent<InteractiveObject>();
-                        if (interact != null)
-                        {
-                            interact.DoInteractiveLogic();
-                            // Outside WorkScene, an interaction also sets the reading scene's flip
-                            // state to isNotFlip.
-                            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "WorkScene")
-                            {
-                                BookManager.GetInstance().sceneGateKeeper_.FlipState = SceneGateKeeper.FlipType.isNotFlip;
-
-                            }
-                        }
+                        RunInteractiveLogic(interact);
                     }
                 }
             }
 
-            if (Input.touchCount > 1 && Input.touches[0].phase == TouchPhase.Began)
-            {
-                Debug.Log("dsadas");
+            HandleTouches();
+        }
+
+        /// <summary>
+        /// Gives every finger that lands in this frame its own tap, and releases the objects held
+        /// by fingers that lift.
+        /// </summary>
+        private void HandleTouches()
+        {
+            if (Input.touchCount == 0)
+            {
+                heldInteractiveObjects_.Clear();
+                return;
+            }
+
+            // Lifted fingers go first, so an object released in this frame can be tapped by
+            // another finger in the same frame.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    heldInteractiveObjects_.Remove(touch.fingerId);
+                }
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    HandleTouchBegan(touch);
+                }
+            }
+        }
+
+        private void HandleTouchBegan(Touch touch)
+        {
+            UnityEngine.Debug.Log("Collider2D检测方法，手指点击成功 fingerId = " + touch.fingerId);
+            // Without the finger id the event system would answer for the mouse pointer.
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId)) return;
+
+            InteractiveObject interact = FindInteractiveObject(touch.position);
+            if (interact == null) return;
+
+            // The finger is recorded even when the object is already held, so the object is
+            // released only after the last finger lifts.
+            bool alreadyHeld = heldInteractiveObjects_.ContainsValue(interact);
+            heldInteractiveObjects_[touch.fingerId] = interact;
+            if (!alreadyHeld)
+            {
+                RunInteractiveLogic(interact);
+            }
+        }
+
+        /// <summary>
+        /// Returns the InteractiveObject under a screen position, or null if there is none.
+        /// </summary>
+        private InteractiveObject FindInteractiveObject(Vector3 screenPosition)
+        {
+            //获取物体，并判断是否含有交互性脚本
+            // A zero-direction ray tests only the world point under the pointer.
+            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+            if (hit.collider == null) return null;
+
+            UnityEngine.Debug.Log("Collider2D检测方法，物体检测成功 name = " + hit.collider.gameObject.name);
+            return hit.collider.GetComponent<InteractiveObject>();
+        }
+
+        private void RunInteractiveLogic(InteractiveObject interact)
+        {
+            interact.DoInteractiveLogic();
+            // Outside WorkScene, an interaction also sets the reading scene's flip state to
+            // isNotFlip.
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "WorkScene")
+            {
+                BookManager.GetInstance().sceneGateKeeper_.FlipState = SceneGateKeeper.FlipType.isNotFlip;
             }
         }
 
